A custom-bordered material entry that is disabled looks exactly like an enabled one. The border is always drawn at full strength in BorderColor, or in its slightly lighter focused shade. A disabled entry should show a clearly faded version of its border so users can tell it is inactive. The focused and normal shades should stay as they are.

Today UpdateBorder checks that BorderColor is not Color.Default. It then calls MaterialUtilities.CreateEntryUnderlineColors with two colors: BorderColor lightened by 0.02 luminosity for focus, and BorderColor itself. It hands the resulting list to SetBoxStrokeColorStateList. The helper gets only those two colors, so whatever list it builds can only hold those two shades. A stateful stroke list replaces the layout's own disabled stroke color with whatever the list yields for the disabled state. With only a focused entry and a plain entry, that is the full-strength border. A greyed-out entry therefore keeps a crisp, fully colored outline, and the outline is the main visual cue this renderer adds.

I want the list to carry a third, disabled shade. Widening the shared helper would affect its other callers and its meaning as an underline builder. Calling it and then patching the result is not possible, because a ColorStateList is immutable. So I build the list directly in UpdateBorder with Android's ColorStateList constructor. It has three state specs in this order: not enabled, focused, and the empty wildcard. Order matters. The layout resolves its disabled color from the not-enabled state. It resolves its focused color from the focused and enabled states, which skip the first spec and match the second. Hover and the default fall through to the wildcard, which is the plain BorderColor. So the focused and normal shades come out exactly as the helper gave them before.

For the disabled shade I keep the hue and fade it with Xamarin.Forms' MultiplyAlpha. I use a named factor of 0.38, the usual material disabled opacity, so it does not appear as a bare literal. Fading alpha instead of shifting luminosity keeps the border color on both light and dark backgrounds. Colors go through ToAndroid().ToArgb() because the constructor takes ints.

Take BorderColor red (#FF0000, luminosity 0.5). Today a disabled entry shows opaque red, and a focused one shows red at luminosity 0.52. With the new list, the focused shade is still luminosity 0.52 and the normal one is still opaque red. The disabled one is red with alpha 0.38, which becomes 96 out of 255 on Android. For Color.Default nothing runs, as before, so the theme stroke is untouched. A BorderColor that is already transparent stays transparent when disabled. The enabled state itself is probably pushed to the layout by the base renderer when IsEnabled changes. The list reacts to that state on its own, so IsEnabled needs no new property handling here. That still has to be checked on a device.

The comment above the condition describes the shades, so it gains a clause about the disabled one. The MaterialUtilities import stays, since other code in the namespace may still be used from it. A test should pin three things: toggling IsEnabled on a bordered entry switches between the faded and full stroke, focus still gives the lightened shade, and a Default border leaves the theme stroke alone.

@@ -27,6 +27,11 @@
         /// control must therefore exist before UpdateBorder runs.
         /// </summary>
         MaterialFormsTextInputLayout textInputLayout;
+
+        /// <summary>
+        /// Opacity applied to BorderColor for the stroke of a disabled entry.
+        /// </summary>
+        const double DisabledBorderAlpha = 0.38;
 
         public CustomBorderMaterialEntryRenderer(Context context) : base(context) { }
 
@@ -87,12 +92,27 @@
             }
 
             // Color.Default leaves the theme stroke in place. Any other color replaces it, with
-            // the focused row lightened by 0.02 luminosity, for example 0.30 becomes 0.32.
+            // the focused row lightened by 0.02 luminosity, for example 0.30 becomes 0.32, and the
+            // disabled row faded to DisabledBorderAlpha so a disabled entry reads as inactive.
             if (customBorderEntry.BorderColor != Color.Default)
             {
-                ColorStateList strokeColor = MaterialUtilities.CreateEntryUnderlineColors(customBorderEntry.BorderColor.AddLuminosity(0.02).ToAndroid(), customBorderEntry.BorderColor.ToAndroid());
+                Color borderColor = customBorderEntry.BorderColor;
 
-                textInputLayout.SetBoxStrokeColorStateList(strokeColor);
+                int[][] states =
+                {
+                    new[] { -Android.Resource.Attribute.StateEnabled },
+                    new[] { Android.Resource.Attribute.StateFocused },
+                    new int[0]
+                };
+
+                int[] colors =
+                {
+                    borderColor.MultiplyAlpha(DisabledBorderAlpha).ToAndroid().ToArgb(),
+                    borderColor.AddLuminosity(0.02).ToAndroid().ToArgb(),
+                    borderColor.ToAndroid().ToArgb()
+                };
+
+                textInputLayout.SetBoxStrokeColorStateList(new ColorStateList(states, colors));
             }
         }
     }
